The tree always gives the four code columns, INVENTARNUMMER, WARENGRUPPE, STANDORT and ABTEILUNG, their validating cell widgets. A form that wants one of them shown as an ordinary column, for example in a pure overview, has no way to say so. Let each tree choose, in the designer or in code, which of the four get their validating widget. A column left out should be treated like any other column, and its specification need not be looked up. By default all four stay validated. It is enough that the choice applies to cell widgets created after it is set.

CreateCellWidget decides by column name alone. After the checkbox column it compares column.Name with the Spaltenname that GlobalData.Spaltenspezifikationen returns for INVENTARNUMMER, WARENGRUPPE, STANDORT and ABTEILUNG, and a match always yields the matching widget. Nothing on the tree takes part in that decision. The only inputs are the column name and the global specifications, so two trees showing the same column get the same widget whether or not one of them wants validation there.

A form could probably work around this today by deriving from the tree and overriding CreateCellWidget, or by renaming its column so that no specification matches. The first means repeating the selection logic for a small difference. The second is worse, because the column name may well be tied to data or saved layouts. Changing the global specification is no answer either, since it would reach everything else that reads it. The choice belongs to the individual tree, next to the event it already offers.

The simplest option would be one boolean that turns all validating widgets off. I decide against it because the four columns are independent in this method: each has its own code flag and its own widget class. A form may want WARENGRUPPE plain and still need INVENTARNUMMER validated, and a boolean would force a second option soon after. Four booleans would work but clutter the designer. A flags enum, CodeColumns, holds the same information in one property, ValidatedColumns, and gives every branch one bit to test.

The default has to be All, because existing forms set nothing and must keep the widgets they get today. I initialise the backing field to CodeColumns.All and declare the same value in the DefaultValue attribute. The two have to agree: the designer normally leaves out a property whose value equals its declared default, so a mismatch would silently give a form something other than what the property grid shows. System.ComponentModel is already imported, so the attributes need nothing further.

All four branches would now need the same pair of tests, so I put the pair into a private helper, IsValidatedColumn, which takes the column, its bit and its code flag. I keep the code flag as a literal string at each call instead of deriving it from the enum name. The names happen to differ only in case, but tying the lookup key to an identifier would let a harmless rename break the lookup. Written out, the flags also remain easy to search for.

The order inside the helper matters. It tests the bit first and only then asks for the specification. A column that is left out therefore causes no GetByCodeFlag call, which is reasonable: a tree that does not want the STANDORT widget should not depend on a STANDORT specification being there. With the default value every bit is set, so each branch still performs its lookup and the same Equals comparison in the same sequence as now, and it meets the same failures should a specification be absent.

Take a column named Warengruppe and suppose the WARENGRUPPE specification has that same Spaltenname while the other three have different ones. Today the first comparison is false, the second is true, and the result is a CellWidget_Warengruppe, whatever the form wants. With ValidatedColumns left at All, which is 15, the bit test for 2 succeeds, the names match and the widget is the same. With All & ~CodeColumns.Warengruppe the value is 13. The bit test for 2 then fails, STANDORT and ABTEILUNG are enabled but their names do not match, and the column ends up with CellWidget_Spalten like every other one.

One corner needs care in the comments. The method documents that when two code flags map to the same column name, the earlier branch wins. That is still true among enabled branches, but if INVENTARNUMMER is left out and STANDORT names the same column, the STANDORT widget is now chosen. I think that is right, because the form asked for STANDORT to be validated, but the old sentence would mislead, so I reword it. The header comment also says flatly that these columns get their validating widgets, so it has to mention the property.

The property is read only while a cell widget is being created. The tree probably keeps its widgets for a while, so changing the value on a tree that already shows rows may not replace what is on screen. I could try to force a rebuild from the setter, but that would rest on how the base control recycles widgets, which I would have to check first. A designer-set value will normally be in place before any rows are shown, so I state the timing in the property's comment and leave the setter plain.

A test should derive from the tree to reach the protected method and pin down three things: with the default, each of the four columns yields its own widget type; with one bit removed, that column yields CellWidget_Spalten while the other three keep theirs; and with None, all four are plain while dumb_PruefID still gets its checkbox widget, since that branch comes first and never consults the property. A case with two flags sharing one column name would fix the fall-through. All of them except the None case need GlobalData filled with specifications, which probably takes some setup.

@@ -2,7 +2,8 @@
  * A VirtualTree subclass that picks a cell widget for each column by name and relays checkbox
  * clicks to its own subscribers. CreateCellWidget gives the dumb_PruefID column the checkbox
  * widget and the columns named by the INVENTARNUMMER, WARENGRUPPE, STANDORT and ABTEILUNG code
- * flags their validating widgets. Every other column gets CellWidget_Spalten. Each checkbox
+ * flags their validating widgets, as far as ValidatedColumns includes them (by default it
+ * includes all four). Every other column gets CellWidget_Spalten. Each checkbox
  * widget's event is wired to a private handler that re-raises On_BrivazaReader_CheckChanged with
  * the same row and state.
  */
@@ -20,6 +21,23 @@
     public class MiroVex_ForCIP:Infralution.Controls.VirtualTree.VirtualTree
     {
         public event BrivazaReader_RowCheckChanged On_BrivazaReader_CheckChanged;
+
+        private CodeColumns _ValidatedColumns = CodeColumns.All;
+
+        /// <summary>
+        /// The code columns that get their validating widget. A column left out is treated like
+        /// any other column. The value is read when a cell widget is created, so set it before
+        /// the tree shows its rows.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(CodeColumns.All)]
+        [Description("The code columns that get their validating cell widget.")]
+        public CodeColumns ValidatedColumns
+        {
+            get { return _ValidatedColumns; }
+            set { _ValidatedColumns = value; }
+        }
+
         /// <summary>
         /// Invoked when the user changes the row sort.
         /// </summary>
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// The tests run in order and the first match wins, so if two code flags map to the same
-        /// column name, the earlier branch decides.
+        /// column name, the earlier branch decides. Code flags left out of ValidatedColumns never
+        /// match.
         /// </summary>
         protected override CellWidget CreateCellWidget(RowWidget rowWidget, Column column)
         {
@@ -40,20 +59,20 @@
                 cmp.On_BrivazaReader_CheckChanged +=new CellWidget_BrivazaReader_Pruefung.BrivazaReader_RowCheckChanged(cmp_On_BrivazaReader_CheckChanged);
                 return cmp;
             }
-            else if (column.Name.Equals(GlobalData.Spaltenspezifikationen.GetByCodeFlag("INVENTARNUMMER").Spaltenname))
+            else if (IsValidatedColumn(column, CodeColumns.Inventarnummer, "INVENTARNUMMER"))
             {
 
                     return new CellWidget_Inventarnummer(rowWidget, column);
             }
-            else if (column.Name.Equals(GlobalData.Spaltenspezifikationen.GetByCodeFlag("WARENGRUPPE").Spaltenname))
+            else if (IsValidatedColumn(column, CodeColumns.Warengruppe, "WARENGRUPPE"))
             {
                 return new CellWidget_Warengruppe(rowWidget, column);
             }
-            else if (column.Name.Equals(GlobalData.Spaltenspezifikationen.GetByCodeFlag("STANDORT").Spaltenname))
+            else if (IsValidatedColumn(column, CodeColumns.Standort, "STANDORT"))
             {
                 return new CellWidget_Standort(rowWidget, column);
             }
-            else if (column.Name.Equals(GlobalData.Spaltenspezifikationen.GetByCodeFlag("ABTEILUNG").Spaltenname))
+            else if (IsValidatedColumn(column, CodeColumns.Abteilung, "ABTEILUNG"))
             {
                 return new CellWidget_Abteilung(rowWidget, column);
             }
@@ -73,6 +92,32 @@
             if (On_BrivazaReader_CheckChanged != null) On_BrivazaReader_CheckChanged(Row, is_checked);
         }
 
+        /// <summary>
+        /// True if the code column is switched on and its specification names this column. The
+        /// specification of a column that is switched off is not looked up.
+        /// </summary>
+        private bool IsValidatedColumn(Column column, CodeColumns codeColumn, string codeFlag)
+        {
+            return (_ValidatedColumns & codeColumn) == codeColumn
+                && column.Name.Equals(GlobalData.Spaltenspezifikationen.GetByCodeFlag(codeFlag).Spaltenname);
+        }
+
+        #region Enums
+        /// <summary>
+        /// The columns that have a validating widget of their own.
+        /// </summary>
+        [Flags]
+        public enum CodeColumns
+        {
+            None = 0,
+            Inventarnummer = 1,
+            Warengruppe = 2,
+            Standort = 4,
+            Abteilung = 8,
+            All = Inventarnummer | Warengruppe | Standort | Abteilung
+        }
+        #endregion
+
         #region Delegates
         public delegate void BrivazaReader_RowCheckChanged(DataRow Row, bool is_checked);
         #endregion
